Only the step from wave one to wave two is checked today. Waves two to four are covered only by the mission-accomplished test, which looks at the end state. So a wrong enemy count on a later wave, or a mission that ends one wave early, would go unnoticed. Each intermediate wave should be shown to appear with its own count, and the mission should stay open until the last wave is cleared.

The wave behaviour is covered in two places. ClearedWaveIsNumberedFromOneAndTheNextAppearsWithItsCount checks the first transition: TotalEnemies reads "3", then "2" once wave one is cleared. FourthWaveClearedIsMissionAccomplishedAndUnlocksTheNextLevel walks all four waves with an inline list of enemy names. For each one it calls Kill and waits 4.5 s, and it asserts only after the loop. Nothing checks the count shown for wave three or wave four. Nothing checks that MissionAccomplished stays hidden after wave two or three. A wave manager that miscounted later waves, or ended the mission after the third wave, would still pass both tests.

I want a test that stops after each of the first three waves and checks the state. It needs the same enemy lists and the same kill-then-wait step as the fourth-wave test. Copying the inline array into a second test would give two lists that can drift apart. So I will turn the array into a static Waves field next to the other helpers. The "Kill the wave, wait 4.5 s" pair becomes a small Clear helper, and the comment that explains the 4.5 s moves with it. The fourth-wave loop then becomes a single foreach over Waves calling Clear. Its assertions and its PlayerLevel comment stay as they are, so that test checks exactly what it did before.

The new test expects the count shown after each clear to be the size of the next entry in Waves. That value comes from the list itself, so the expected numbers are not typed in a second time. After wave one, "Guard Soldier" splits into two names, so the expected text is "2". This matches what the first test already asserts, which is a useful cross-check. After wave two, "Captain" gives "1". After wave three, "Sergeant" gives "1". At each of these points it also asserts that neither MissionAccomplished nor GameOverMenu is shown. That pins down that only the fourth clear ends the mission. The loop runs up to Waves.Length - 1, so the last wave is never cleared here. The end state is left to the fourth-wave test.

I am leaving WaveText out of the per-wave checks. The first test shows it empty 1.1 s after the last kill. But in wave two both soldiers die at the same moment. The completion may then wait for their bodies to be removed, which takes 3.1 s, so I cannot be sure the text is already cleared at 4.5 s. TotalEnemies is safe to check, because the comment on the existing loop states that the next wave has appeared by then. The player has to survive enemy fire for about 13.5 s of play. The fourth-wave test already relies on that over a longer run, so an early GameOverMenu would point to a real fault.

The Kill helper stays as it is. Clear only builds on it, and no test outside this class calls either helper.

@@ -28,6 +28,18 @@
     static string Bar(string enemy) => Obj(enemy).transform.FindChild("EnemyHealthBar").gameObject.GetComponent<SpriteRenderer>().sprite?.name;
     static string Animation(string enemy) => Obj(enemy).GetComponent<Animation>().playing;
     static GameObject Bullet() => Obj("Bullet(Clone)");
+    /// <summary>
+    /// Each string is one wave's enemy list, in the order the waves come.
+    /// </summary>
+    static readonly string[] Waves = { "Runner Patroller Tank", "Guard Soldier", "Captain", "Sergeant" };
+    /// <summary>
+    /// Killing all of a wave and waiting 4.5 s lets the next wave appear.
+    /// </summary>
+    static void Clear(string wave)
+    {
+        Kill(wave.Split(' '));
+        Run("wait 4.5");
+    }
 
     [Fact]
     public void ClearedWaveIsNumberedFromOneAndTheNextAppearsWithItsCount()
@@ -53,16 +65,24 @@
         // level 1 that unlocks Level2.
         Start("_GamePlayScene1");
         PlayerPrefs.SetInt("PlayerLevel", 1);
-        // Each string is one wave's enemy list. Killing all of a wave and waiting 4.5 s lets the
-        // next wave appear.
-        foreach (var wave in new[] { "Runner Patroller Tank", "Guard Soldier", "Captain", "Sergeant" })
-        {
-            Kill(wave.Split(' '));
-            Run("wait 4.5");
-        }
+        foreach (var wave in Waves) Clear(wave);
         Assert.True(Shown("MissionAccomplished") && Shown("GameOverMenu"));
         Assert.False(Shown("Player") || Shown("Controls"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level2Unlocked"));
+    }
+
+    [Fact]
+    public void EachLaterWaveShowsItsOwnCountAndOnlyTheLastEndsTheMission()
+    {
+        Start("_GamePlayScene1");
+        // After each of the first three waves, the next one has appeared with its own enemy count
+        // and the mission is still running.
+        for (int i = 0; i < Waves.Length - 1; i++)
+        {
+            Clear(Waves[i]);
+            Assert.Equal(Waves[i + 1].Split(' ').Length.ToString(), Text("TotalEnemies"));
+            Assert.False(Shown("MissionAccomplished") || Shown("GameOverMenu"));
+        }
     }
 
     [Fact]
